The controller tests check HidHide's state once, right after the virtual pad's report looks right. Nothing makes hiding finish before the pad updates, so these checks can fail on a slow machine. The bench should wait for the expected hiding the way it already waits for the pad.

ControllerBench can already wait for the pad. WaitForPad polls Helpers.WaitFor until every expected line appears in vigem-pad.txt. HidHide's state has no such wait. The tests read bench.HidHide once and use Assert.Contains, for example on "cloak on" and on the `hide HID\VID_054C&PID_05C4\7&1A2B3C&0&0000` line. Those reads come straight after WaitForPad returns.

The pad report and the HidHide state come from two different actions of the plugin. One writes the pad file. The other runs the hidhidecli.exe script, which writes its own state file. Nothing in the bench orders the two. The hide is probably issued around the time the pad connects, but the script is a separate process. Its state file can appear a moment after the pad already shows "Connected: True". The replacement test has the most exposure. There the PlayStation controller needs a new hide after the generic pad is unplugged, and the check runs as soon as the pad shows "Buttons: X".

I want a WaitForHidHide on the bench that mirrors WaitForPad. It uses the same Helpers.WaitFor and prints the state text on failure, like WaitForPad does. It checks for substrings instead of whole lines, because the existing asserts match fragments of the state file. I won't put sleeps before the asserts. A sleep either wastes time or is still too short, while polling returns as soon as the state is there. Both tests that read hiding state right after the pad switch to the wait. The other checks stay as direct asserts. Those are the checks of "Connected: False" and of an empty HidHide after Stop, and the check that the console names the product. Stop runs synchronously, and that test already relies on it to clear the hiding.

Take the replacement case as an example. Today, if the new hide line is not yet in the state file when "Buttons: X" shows up, bench.HidHide may still be empty or stale, and Assert.Contains fails. With the wait, the test polls until the hide line appears and goes on. If the line never appears, it still fails, with the current state text in the message. So no check becomes weaker.

@@ -102,6 +102,13 @@
             Helpers.WaitFor(() => lines.All(Pad.Split('\n').Contains), () => Pad);
         }
 
+        public void WaitForHidHide(params string[] fragments)
+        {
+            // HidHide is driven separately from the pad, so its state may lag behind the pad's
+            // report; each fragment must appear somewhere in the state file.
+            Helpers.WaitFor(() => fragments.All(HidHide.Contains), () => HidHide);
+        }
+
         public void Stop()
         {
             plugin.OnApplicationStopped(new OnApplicationStoppedEventArgs());
@@ -145,10 +152,9 @@
                 // X at Max gives a full-right left stick, while the Rest Y value reads as 0.
                 bench.WaitForPad("Connected: True", "Buttons: LeftShoulder A", "LeftThumbX: 32767", "LeftThumbY: 0",
                     "RightThumbX: 32767", "RightThumbY: 0", "LeftTrigger: 255", "RightTrigger: 127");
-                Assert.Contains("cloak on", bench.HidHide);
                 // The hidden instance is the interface path with the \\?\ prefix and the class
                 // guid dropped, "#" turned into "\", and the letters upper-cased.
-                Assert.Contains(@"hide HID\VID_054C&PID_05C4\7&1A2B3C&0&0000", bench.HidHide);
+                bench.WaitForHidHide("cloak on", @"hide HID\VID_054C&PID_05C4\7&1A2B3C&0&0000");
 
                 bench.Stop();
 
@@ -261,7 +267,7 @@
                 bench.WaitForPad("Connected: True", "Buttons: X");
                 // The new controller is hidden under its own instance path, and the log names it
                 // by product.
-                Assert.Contains(@"hide HID\VID_054C&PID_05C4\7&1A2B3C&0&0000", bench.HidHide);
+                bench.WaitForHidHide(@"hide HID\VID_054C&PID_05C4\7&1A2B3C&0&0000");
                 Assert.Contains("Controller connected: " + PlayStation + "|", bench.Console.Text);
             }
         }
